Subtitles do not fit the space they are given. A subtitle with its own background is measured as if it had none, so its text can be clipped. Every entry runs past the right edge by its left margin, stacked backgrounds touch, and the margins used depend on top or bottom placement rather than on how the entry looks. The entry's Spacing value is ignored.

Each subtitle should be sized and inset to match how it is drawn, stay inside the window rect on both sides, and leave its vertical margin plus Spacing as a visible gap.

DrawSubtitle settles three things: how tall an entry is, where it goes, and which control draws it. Today those decisions do not agree. The height always comes from the label style's CalcHeight, while the SUBTITLES_WITH_BACKGROUND case draws with GUI.Box, which uses the skin's box style. The two styles can differ in padding, font and wrapping, so a height that suits a label is only a guess for a box.

The width is the second disagreement. The x position is moved right by a margin, but the rectangle still gets the full a_rect.width. Whatever the left margin is, the right edge lands that far beyond the rect. The text is also measured at that full width, so simply narrowing the rectangle at the end would be wrong: a line that fits at the full width may wrap at the narrower one, and the height would then be a line short. Measuring and drawing have to share one width.

The third is the source of the margins. The TOP case reads them from the label style and the BOTTOM case from the box style, whatever is being drawn. A plain label at the bottom is therefore inset by the box margins, and a boxed subtitle at the top by the label margins. Moving the subtitles from one edge to the other can change their inset and spacing for no reason a skin author could guess. The margin should follow the style on screen, and placement should only decide the direction of stacking.

There is also the matter of what the vertical margin does. It is added to assetHeight, and assetHeight is both the step between entries and the height of the drawn rectangle. For boxes this means the margin becomes extra background inside the box, and two neighbours of equal height touch. I want the entry height and the slot height to be separate values: the box takes the first, the stacking uses the second, and the difference shows as a gap. Spacing belongs in the slot as well. It is a public field beside the two margins, yet the drawing arithmetic never reads it, so setting it has no effect.

Take a boxed subtitle at the top, in a rect with x 0, y 720 and width 300. Suppose the label style measures the text at 18, the box style needs 24, and both styles have margins of 4. Today the slot is 18 plus 4, so 22, and the box is drawn 22 high although it needs 24. It starts at x 4 with width 300 and ends at 304, outside the rect. With one style used throughout, the width is 292 and the right edge is 296. If the text still needs 24 at that width, the box is 24 high, the slot is 28, and index 2 moves from y 764 to y 776 with a gap of 4 above it.

Now take a plain label at the bottom of a rect with y 720 and height 270, with a text height of 18, a label top margin of 0, a box top margin of 6 and MarginHeight set to 10. Today the box margin wins, the slot is 24 and index 0 sits at y 966. The label has no top margin of its own, so the fallback should apply: the slot becomes 28 and index 0 sits at y 962, with 10 free below the text. The rule that a non-zero skin margin beats the configured one is unchanged; it is just asked of the right style.

I choose the style once, at the start of DrawSubtitle, and derive everything else from it. The alternative is to add a box measurement inside the SUBTITLES_WITH_BACKGROUND case, but by then the position has already been computed from the height, so the switch would have to move or the arithmetic be repeated. Selecting the style first lets the existing order stand. The margin rule moves into one small helper, because it is now needed for left, right and top and is already spelled out four times.

I leave the final switch over SubtitleBoxSetup as it is. It still calls GUI.Label and GUI.Box, and a setup value it does not handle still draws nothing. The cost is that the style choice and that switch must agree, so I say so in the comment on the helper. BACKGROUND_WINDOW_ONLY counts as a label, since that case draws a plain label and leaves the shared box to the window.

A rect narrower than both margins would give a negative width, so I clamp it at zero. Nothing readable fits there, but the rectangle never turns inside out. Spacing is not assigned by the constructor, so it is zero unless something sets it, and in that case the slot is just the text height plus the margin. The window builds entries with the two margins and the callback, and the constructor and the DrawSubtitle signature keep their shape, so that code needs no change.

One limit remains. A position is still the index times the entry's own slot height, so a wrapped subtitle next to a short one can still overlap it. Solving that needs the heights of the earlier entries, and this method receives only an index. I could keep a running offset in shared state, but that would depend on the order in which the window draws its entries, which would have to be checked first. I prefer to leave it for a change that covers the window too.

A test should use a skin whose label and box styles have clearly different margins and padding, because equal values would hide most of these faults. It should pin down that the right edge equals the rect's right edge minus the right margin, that a boxed entry's height equals what the box style calculates at the inset width, and that TOP and BOTTOM give the same x and width for the same setup. One case with zero skin margins should prove the fallback to MarginWidth and MarginHeight, and another should set Spacing to 5 and expect index 1 to move by exactly 5 at the top.

The comments need care as well. The worked figures for a slot of 22, y 764 at the top and y 968 at the bottom, remain correct because the stacking formulas do not change. The remark that bottom stacking takes its margins from the box style becomes false and has to go, as does the one that describes the height as text plus margin. The margin fields deserve a short description each, since their fallback role is not obvious from their names.

@@ -3,7 +3,8 @@
  * marked for serialization) and the runtime entry that the subtitles window draws and expires.
  * Each entry records Time.time when it is built. Reading IsExpired once the duration has passed
  * runs the callback. Entries are stacked down from the top or up from the bottom of the window
- * rect according to their list position.
+ * rect according to their list position. An entry is measured, inset and spaced with the skin
+ * style it is drawn with: the box style when it has its own background, else the label style.
  */
 using System;
 using UnityEngine;
@@ -37,8 +38,18 @@
         jalvibexSubtitlesWindow m_subtitleWindowRef;
         Action m_callback;
 
+        /// <summary>
+        /// Inset from the left and right edges of the window rect. It applies to a side only when
+        /// the drawn style has no margin of its own there.
+        /// </summary>
         public float MarginWidth;
+        /// <summary>
+        /// Gap left below the entry, used only when the drawn style has no top margin.
+        /// </summary>
         public float MarginHeight;
+        /// <summary>
+        /// Extra gap added to the vertical margin. Zero unless it is set.
+        /// </summary>
         public float Spacing;
 
         /// <summary>
@@ -71,31 +82,36 @@
 
         public void DrawSubtitle(Rect a_rect, int a_position, SubtitleBoxSetup a_subtitleBoxSetup, SubtitlePosition a_subtitlePosition)
         {
-            // Each slot's height is the wrapped text height plus a margin. The skin's margin is
-            // used when it is non-zero; otherwise MarginHeight is used.
-            float assetHeight = GUI.skin.label.CalcHeight(new GUIContent(Message), a_rect.width);
+            // Measure with the same style and width that are used for drawing, so that the text
+            // wraps the same way in both and the entry has room for the style's padding.
+            GUIStyle style = GetStyle(a_subtitleBoxSetup);
+            float marginLeft = ResolveMargin(style.margin.left, MarginWidth);
+            float entryWidth = GetEntryWidth(a_rect, style);
+            float entryHeight = style.CalcHeight(new GUIContent(Message), entryWidth);
+
+            // A slot is the entry plus the gap below it. Only the entry itself is drawn, so the
+            // gap stays visible between stacked backgrounds.
+            float slotHeight = entryHeight + ResolveMargin(style.margin.top, MarginHeight) + Spacing;
             Vector2 messagePosition = Vector2.zero;
 
             switch (a_subtitlePosition) {
                 case SubtitlePosition.TOP:
                     // need to draw from top
-                    assetHeight += GUI.skin.label.margin.top != 0 ? GUI.skin.label.margin.top : MarginHeight;
                     // Top stacking: y is rect.y plus index times slot height. For example, rect y
                     // 720, slot 22 and index 2 give y 764.
-                    messagePosition.Set(a_rect.position.x + (GUI.skin.label.margin.left != 0 ? GUI.skin.label.margin.left : MarginWidth),
-                        a_rect.position.y + (a_position * assetHeight));
+                    messagePosition.Set(a_rect.position.x + marginLeft,
+                        a_rect.position.y + (a_position * slotHeight));
                     break;
                 case SubtitlePosition.BOTTOM:
                     // need to draw from bottom
-                    assetHeight += GUI.skin.box.margin.top != 0 ? GUI.skin.box.margin.top : MarginHeight;
-                    // Bottom stacking takes its margins from the box style. For example, rect y
+                    // Bottom stacking counts slots up from the lower edge. For example, rect y
                     // 720, height 270, slot 22 and index 0 give y 968, so index 0 sits lowest.
-                    messagePosition.Set(a_rect.position.x + (GUI.skin.box.margin.left != 0 ? GUI.skin.box.margin.left : MarginWidth),
-                        a_rect.position.y + a_rect.height - ((a_position + 1) * assetHeight));
+                    messagePosition.Set(a_rect.position.x + marginLeft,
+                        a_rect.position.y + a_rect.height - ((a_position + 1) * slotHeight));
                     break;
             }
 
-            Rect subtitleRectangle = new Rect(messagePosition.x, messagePosition.y, a_rect.width, assetHeight);
+            Rect subtitleRectangle = new Rect(messagePosition.x, messagePosition.y, entryWidth, entryHeight);
             switch (a_subtitleBoxSetup) {
                 // In background-window mode a plain label is drawn, because the window itself
                 // draws the single shared box.
@@ -108,5 +124,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the skin style that the given setup is drawn with. It has to agree with the
+        /// drawing switch in DrawSubtitle, because the entry is measured and inset with it.
+        /// </summary>
+        GUIStyle GetStyle(SubtitleBoxSetup a_subtitleBoxSetup)
+        {
+            return a_subtitleBoxSetup == SubtitleBoxSetup.SUBTITLES_WITH_BACKGROUND ? GUI.skin.box : GUI.skin.label;
+        }
+
+        /// <summary>
+        /// Returns the width left for the entry once both side margins are taken off the rect.
+        /// </summary>
+        float GetEntryWidth(Rect a_rect, GUIStyle a_style)
+        {
+            float sideMargins = ResolveMargin(a_style.margin.left, MarginWidth)
+                + ResolveMargin(a_style.margin.right, MarginWidth);
+            // a rect narrower than its margins must not give a negative width
+            return Mathf.Max(0f, a_rect.width - sideMargins);
+        }
+
+        /// <summary>
+        /// The skin's margin is used when it is non-zero; otherwise the fallback is used.
+        /// </summary>
+        static float ResolveMargin(int a_skinMargin, float a_fallback)
+        {
+            return a_skinMargin != 0 ? a_skinMargin : a_fallback;
+        }
     }
 }
